The controls in the Main scene (mouse head control, the gamepad mapper and the button events) are polled every frame, and that per-frame input handling is a hot path that we want to make cheaper by doing no work on frames without relevant input. The tests only check what happens when input arrives. Nothing checks that idle frames, or input without the right modifier or mode, leave the state untouched. So a faster idle path could quietly drift the head, remap a slot or fire a click. The tests should pin that idle behaviour down before the input path is tuned.

The controls tests drive the Main scene with scripted commands and check the state after each burst of input. The mouse test holds LeftControl, moves the pointer from 0 to 50 and expects the stored head's yaw to land between 2 and 20 degrees with no roll. It then holds LeftAlt and expects roll in the same range. The mapper test opens the mapper by gaze, maps slot 0 twice and closes it again. Every assertion is about a frame on which something is pressed, held or moved.

The code these tests cover runs every frame. Making it cheaper probably means returning early when no modifier is held, the mapper is closed or no button is down. That kind of change fails in a particular way: a mistake lets the idle path keep updating state it should leave alone. The present tests would not catch it. For example, a mouse move with no modifier held could still nudge the yaw, and no assertion looks at the head before LeftControl is held. Likewise, nothing presses a joystick button while the mapper is closed.

So the performance work needs guards on the idle side of each polled path first. I am not changing any existing check. Each new check sits in front of, between or after the present ones, and every current assertion keeps its bounds.

For the mouse I capture stored.localEulerAngles first. Then I move the pointer from 0 to 80 and back to 0 with nothing held, and require y and z to match the captured values to three decimal places. Today that move is never exercised. With the new lines, a head that starts at yaw 0 must still read 0.000 after the 80 pixel sweep. Returning the pointer to 0 0 before "hold LeftControl" matters. The existing control block begins with "mouse 0 0" after the hold, and if the pointer were left at 80, that first command would become a -80 move while LeftControl is down and break the 2 to 20 degree check. Ending the idle sweep at the origin means the control block sees exactly the pointer history it saw before.

The LeftAlt block also gets a guard. The existing comment says the mouse rolls the head "instead" of turning it. So I record the yaw that LeftControl produced and require it to be unchanged, to two decimal places, after the Alt sweep to 100. After LeftAlt is released I snapshot the angles again, move the pointer back to 0 with nothing held, and require yaw and roll to stay put. That is the fully idle case after both modifiers have been used and released, which is where stale modifier state in a cached early-out would most likely show.

For the button event I let half a second of idle frames run with the handler attached before pressing Space. The count from those idle frames goes into a local. The Space press and the removal of the handler happen before any assertion. I take this route rather than asserting zero straight away because btn_a is a static event. If an assertion threw before the removal, the counter would leak into later tests, and the comment on that line exists to prevent exactly this. The checks then become zero clicks while idle and one click after the press, so an idle path that re-raises the event fails clearly.

For the mapper I first assert that it starts closed. I read the current buttonsKeyCodes[0], press Joystick1Button3 and wait, and require the slot to be unchanged. Reading the initial value instead of assuming one keeps the check independent of whatever default the bridge holds. If the default already happened to be Button3, the check would pass trivially but still be correct.

After the mapper is closed at the end, I press Joystick1Button2 and wait 2.1 seconds, the same interval the test already uses for the highlight cycle. Slot 0 must still read Joystick1Button5 and elements must still be inactive. This catches a closed mapper that keeps listening, or a timer that reopens the cycle.

I leave the VR toggle test alone. After a gaze I do not know where the gaze rests, and a wait could legitimately re-trigger a gaze button. Looking elsewhere would mean choosing a target such as bike1Display, which probably starts a ride. I also leave the gamepad braking test alone, because its speed before braking and its drift with a centred stick are not pinned by anything here, so an idle check there would be a guess.

The header comment says each test scripts inputs with waits between them. I extend it to say that, because these controls are polled every frame, idle frames are also checked to leave the state exactly as it was. That keeps the file's description true. The precision-based Assert.Equal overloads compare rounded doubles. One edge case remains: a start angle at exactly 0 that drifted to 359.999 would fail, which is the behaviour I want, since any drift is the bug.

@@ -2,7 +2,8 @@
  * Checks the Cardboard view buttons, gamepad braking and steering, the gamepad mapper and mouse
  * head control in the Main scene, each test in its own Harness. Inputs are scripted as commands,
  * such as key presses, a stick value, held keys and mouse positions, with waits advancing time
- * between them.
+ * between them. Since these controls are polled every frame, idle frames and input without the
+ * matching modifier or mode are also checked to leave the state exactly as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,12 @@
 		using (Harness h = new Harness("Main"))
 		{
 			gamepadMapper mapper = h.Find("gamepadMapper").GetComponent<gamepadMapper>();
+			// While the mapper is closed it must not listen: a joystick button leaves slot 0 as it
+			// is.
+			Assert.False(mapper.elements.activeSelf);
+			KeyCode unmapped = mapper.gamepadBridge.buttonsKeyCodes[0];
+			h.Run("key Joystick1Button3", "wait 0.5");
+			Assert.Equal(unmapped, mapper.gamepadBridge.buttonsKeyCodes[0]);
 			h.Gaze("gamepadButton");
 			Assert.True(mapper.elements.activeSelf);
 			Assert.Equal("Configuring gamepad...", mapper.btnMesh.text);
@@ -82,6 +89,11 @@
 			h.Gaze("gamepadButton");
 			Assert.False(mapper.elements.activeSelf);
 			Assert.Equal("Configure gamepad", mapper.btnMesh.text);
+
+			// Once closed, further presses and a full highlight cycle leave the mapping alone.
+			h.Run("key Joystick1Button2", "wait 2.1");
+			Assert.Equal(KeyCode.Joystick1Button5, mapper.gamepadBridge.buttonsKeyCodes[0]);
+			Assert.False(mapper.elements.activeSelf);
 		}
 	}
 
@@ -91,22 +103,41 @@
 		using (Harness h = new Harness("Main"))
 		{
 			Transform stored = Root.ins.chartcterHead.stored;
+			// Without a modifier the mouse must leave the stored head alone; the pointer ends back
+			// at the origin so the LeftControl run below starts from the same place.
+			Vector3 idle = stored.localEulerAngles;
+			h.Run("mouse 0 0", "wait 0.1", "mouse 80 0", "wait 0.5", "mouse 0 0", "wait 0.1");
+			Assert.Equal(idle.y, stored.localEulerAngles.y, 3);
+			Assert.Equal(idle.z, stored.localEulerAngles.z, 3);
+
 			// With LeftControl held, a 50 pixel move turns the stored head's yaw by 2 to 20
 			// degrees without roll; with LeftAlt held, the mouse rolls it instead.
 			h.Run("hold LeftControl", "mouse 0 0", "wait 0.1", "mouse 50 0", "wait 0.5", "release LeftControl", "wait 0.1");
 			Assert.InRange(stored.localEulerAngles.y, 2f, 20f);
 			Assert.InRange(stored.localEulerAngles.z, 0f, 0.01f);
 
+			float yaw = stored.localEulerAngles.y;
 			h.Run("hold LeftAlt", "mouse 100 0", "wait 0.5", "release LeftAlt");
 			Assert.InRange(stored.localEulerAngles.z, 2f, 20f);
+			// Rolling leaves the yaw where LeftControl put it.
+			Assert.Equal(yaw, stored.localEulerAngles.y, 2);
+
+			// With every modifier released, moving the pointer back touches neither yaw nor roll.
+			Vector3 settled = stored.localEulerAngles;
+			h.Run("mouse 0 0", "wait 0.5");
+			Assert.Equal(settled.y, stored.localEulerAngles.y, 3);
+			Assert.Equal(settled.z, stored.localEulerAngles.z, 3);
 
 			int clicks = 0;
 			System.Action click = () => clicks++;
 			// btn_a is a static event, so the handler is removed again to keep this counter out of
-			// later tests.
+			// later tests; the idle count is kept and checked only after the removal.
 			controller.btn_a += click;
+			h.Run("wait 0.5");
+			int idleClicks = clicks;
 			h.Run("key Space");
 			controller.btn_a -= click;
+			Assert.Equal(0, idleClicks);
 			Assert.Equal(1, clicks);
 		}
 	}
